Moving or reshaping a measurement changes its points one at a time, and every step can notify listeners straight away. Shifting a two-point line by setting the start and then the end can therefore announce a length that never belonged to any finished shape, and result lists and labels refresh more often than needed.

Let callers set both ends, replace all points, or group any series of changes, so that listeners hear only the latest result value, index, unit and annotation change, once each, when the whole change is finished. Code that does not ask for grouping must keep getting its events immediately, as today.

The two accessors at the centre of this are StartPoint and EndPoint. Each setter writes one slot of InnerPoints through the indexer, and the existing comment says that this raises a Replace change on the collection. So moving a line means two independent collection changes, and there is no way to tell the feature that they belong together.

The protected On methods then pass whatever a subclass raises directly to the subscribers. Each one is a bare null-conditional invoke, and the comment in the first says that handlers run synchronously inside the caller. If a subclass recalculates on each collection change, which the line feature probably does, a listener is told about the state between the two assignments.

A small example shows the effect. Take a line from x = 0 to x = 120 on the same row, shifted right by 40 pixels, and count one unit per pixel for simplicity. After StartPoint becomes 40 the distance is 80, and after EndPoint becomes 160 it is 120 again. With recalculation on every change, the present methods deliver 80 and then 120. The length never really changed, yet the listener sees it shrink and recover.

I want the same move to deliver a single 120. The subclass may still compute twice, since its collection handlers are its own affair, but the first result is held and then superseded by the second. What reaches the subscriber when the operation closes is the last value raised, by which time both points are in place.

The right place for this is the base class. An event can only be invoked from the class that declares it, so every subclass has to come through these four On methods to reach subscribers. Holding notifications there covers lines, polylines and traces without touching any of them, and an override of an On method still runs on each raise. The alternative, suspending recalculation in each subclass, would need the same bookkeeping repeated and could leave a feature with a stale internal result.

For the public shape I choose a disposable scope, DeferNotifications, over a begin and end pair. With a using statement the scope closes even if the code inside throws, so a feature cannot fall silent for good because of one failed move. Scopes nest through a depth counter, and only the outermost one lets anything out. The scope object forgets its feature on the first Dispose, so disposing it twice cannot push the counter below zero.

Two operations sit on top of the scope. SetEndPoints assigns the first two slots, which is exactly the line case. ReplacePoints handles a whole list, overwriting the shared positions, then appending or trimming at the tail. I avoid clearing and refilling, because StartPoint reads index 0 and a subclass recalculating on an emptied collection would probably fail. I also avoid assigning a new collection when one exists, since handlers attached to the old instance would be left behind.

A feature that has no collection yet is the exception: ReplacePoints gives it one built from the supplied points. There is nothing to overwrite and no old handlers to preserve in that case. SetEndPoints does not do this, and keeps the same requirement as the two setters it calls, namely that the slots exist.

Coalescing is per kind of event. Result value, index, annotation and unit are separate facts, so a held unit change must not be swallowed by a later value change. When a kind is raised again, the older entry is removed and the new one goes to the end of the queue. Raising value, unit, value, unit in one scope therefore gives one value and one unit, in that order, both from the second round. Index and annotation events held in the same scope go out under the same rule.

The subtle case is a handler that causes another notification while held ones are being released. Suppose the value handler sets a new index while an older index event is still queued. The depth is already zero, so the new index goes out immediately, and a naive loop would then send the old one after it and leave the listener with the wrong number. Removing any held entry of the same kind on every raise, including immediate ones, prevents that.

For the same reason the release loop takes one entry at a time and checks the depth again before each. A handler that opens and closes its own scope drains the remaining queue itself, and the outer loop finds nothing left. If a handler throws, the entries behind it stay queued, and each is either superseded by a newer raise or sent when the next scope closes. An exception thrown during release would hide one already leaving the using block, which I accept as ordinary for Dispose.

Serialization needs a little care because the class takes part in DataContract, where only marked members are stored. The new fields carry no DataMember attribute, so the stored form does not change. The serializer also skips constructors and field initializers when it restores an object, so a queue created by an initializer would be null there. I create it on first use instead, and the depth counter is correctly zero by default.

Nothing changes for code that never opens a scope. The manager assigns IndexInResults and calls ReResultValue directly, and events raised along those paths still go out synchronously with the same arguments. The result node view model keeps its subscriptions as they are. ActivePointIndex is deliberately left alone by ReplacePoints, because only the caller knows which point is being edited once the list has become shorter. It remains to be checked that no subclass already has a public member with one of the new names, since that would give a hiding warning.

A test should use a small concrete subclass that raises a value on every collection change. It should pin that separate assignments still give two events, that SetEndPoints gives one with the final value, that nested scopes release only at the outermost close, and that a second Dispose does nothing. It should also cover the handler that raises a newer index during release, and ReplacePoints growing, shrinking and starting without a collection while keeping an existing instance. A scope whose body throws should still report the last change made.

@@ -2,7 +2,9 @@
  * Shared base of the measurement features. It owns the point collection, stroke settings, result
  * index, annotation and the events that report changes to the result value, index, unit and
  * annotation. Subclasses compute results from InnerPoints and raise those events through the
- * protected On methods. Physical lengths and unit names come from the measure manager's
+ * protected On methods. Those methods notify at once, except while a DeferNotifications scope is
+ * open: then the latest event of each kind is held and goes out when the outermost scope closes.
+ * Physical lengths and unit names come from the measure manager's
  * StandardLine; the manager is obtained from AppManager when the feature is constructed. Only
  * members marked DataMember take part in DataContract serialization.
  */
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly IDicomMeasureManager _dicomMeasureManager;
         /// <summary>
+        /// Number of open DeferNotifications scopes; events go out at once while it is zero.
+        /// </summary>
+        private int _deferDepth;
+        /// <summary>
+        /// Held notifications, at most one per kind, earliest raise first. Created on first use,
+        /// because deserialization runs neither constructors nor field initializers.
+        /// </summary>
+        private List<KeyValuePair<FeatureNotification, Action>> _heldNotifications;
+        /// <summary>
         /// 简称，如“Distance”,“Angle”
         /// </summary>
         public abstract string BriefName { get; }
@@ -53,7 +64,7 @@
         {
             // Reads index 0 of InnerPoints, so the collection must exist and hold at least one
             // point. Setting goes through the indexer, which raises a Replace change on the
-            // collection.
+            // collection. To move both ends as one change, use SetEndPoints.
             get
             {
                 return InnerPoints[0];
@@ -76,6 +87,7 @@
             }
             set
             {
+                // A Replace change of its own, separate from the one StartPoint raises.
                 InnerPoints[1] = value;
             }
         }
@@ -85,6 +97,51 @@
         /// </summary>
         [DataMember]
         public ObservableCollection<MeasureDicomPoint> InnerPoints { get; set; }
+
+        /// <summary>
+        /// Sets the first two points as one change: listeners are notified after both are in place.
+        /// Like StartPoint and EndPoint, it needs a collection that already has these slots.
+        /// </summary>
+        public void SetEndPoints(MeasureDicomPoint startPoint, MeasureDicomPoint endPoint)
+        {
+            using (DeferNotifications())
+            {
+                StartPoint = startPoint;
+                EndPoint = endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all points as one change. An existing collection instance is kept, so handlers
+        /// attached to it stay attached. ActivePointIndex is left to the caller.
+        /// </summary>
+        public void ReplacePoints(IList<MeasureDicomPoint> points)
+        {
+            if (InnerPoints == null)
+            {
+                // A feature created without points has no collection to update yet.
+                InnerPoints = new ObservableCollection<MeasureDicomPoint>(points);
+                return;
+            }
+            using (DeferNotifications())
+            {
+                // Overwrite in place and adjust the tail instead of clearing, so that handlers
+                // recalculating on each change never meet an emptied collection on the way.
+                int sharedCount = Math.Min(InnerPoints.Count, points.Count);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    InnerPoints[i] = points[i];
+                }
+                for (int i = sharedCount; i < points.Count; i++)
+                {
+                    InnerPoints.Add(points[i]);
+                }
+                while (InnerPoints.Count > points.Count)
+                {
+                    InnerPoints.RemoveAt(InnerPoints.Count - 1);
+                }
+            }
+        }
 
         /// <summary>
         /// 复制
@@ -106,6 +163,8 @@
         public int ActivePointIndex { get; set; }
 
         #region events
+        // All four are raised through the protected On methods, which hold them back while a
+        // DeferNotifications scope is open.
         public event EventHandler<DoubleValueChangedArgs> DicomResultValueChanged;
 
         public event EventHandler<DoubleValueChangedArgs> IndexInResultsChanged;
@@ -114,6 +173,76 @@
 
         public event EventHandler AnnotationChanged;
         #endregion
+
+        #region deferred notifications
+        /// <summary>
+        /// Holds the events of this feature back until the returned scope is disposed. Only the
+        /// latest event of each kind is then raised. Scopes may be nested; the outermost one
+        /// releases the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void RaiseOrHold(FeatureNotification kind, Action raise)
+        {
+            // A newer notification supersedes a held one of the same kind even when it goes out at
+            // once, so that an older value never arrives after a newer one.
+            _heldNotifications?.RemoveAll(held => held.Key == kind);
+            if (_deferDepth == 0)
+            {
+                raise();
+                return;
+            }
+            if (_heldNotifications == null)
+            {
+                _heldNotifications = new List<KeyValuePair<FeatureNotification, Action>>();
+            }
+            _heldNotifications.Add(new KeyValuePair<FeatureNotification, Action>(kind, raise));
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            // Handlers may raise further events or open a scope themselves, so the state is checked
+            // again before each release.
+            while (_deferDepth == 0 && _heldNotifications != null && _heldNotifications.Count > 0)
+            {
+                Action raise = _heldNotifications[0].Value;
+                _heldNotifications.RemoveAt(0);
+                raise();
+            }
+        }
+
+        private enum FeatureNotification
+        {
+            ResultValue,
+            IndexInResults,
+            Annotation,
+            Unit
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DicomMeasureFeature _feature;
+
+            public NotificationDeferral(DicomMeasureFeature feature)
+            {
+                _feature = feature;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; later ones must not close somebody else's scope.
+                DicomMeasureFeature feature = _feature;
+                _feature = null;
+                feature?.EndDeferral();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 当标尺更改时重新计算结果
         /// </summary>
@@ -201,23 +330,24 @@
 
         protected virtual void OnDicomResultValueChanged(DoubleValueChangedArgs e)
         {
-            // Handlers run synchronously inside the caller; with no subscribers, nothing happens.
-            DicomResultValueChanged?.Invoke(this, e);
+            // Handlers run synchronously inside the caller, or inside the closing of the outermost
+            // DeferNotifications scope; with no subscribers, nothing happens.
+            RaiseOrHold(FeatureNotification.ResultValue, () => DicomResultValueChanged?.Invoke(this, e));
         }
 
         protected virtual void OnIndexInResultsChanged(DoubleValueChangedArgs e)
         {
-            IndexInResultsChanged?.Invoke(this, e);
+            RaiseOrHold(FeatureNotification.IndexInResults, () => IndexInResultsChanged?.Invoke(this, e));
         }
 
         protected virtual void OnAnnotationChanged()
         {
-            AnnotationChanged?.Invoke(this, EventArgs.Empty);
+            RaiseOrHold(FeatureNotification.Annotation, () => AnnotationChanged?.Invoke(this, EventArgs.Empty));
         }
 
         protected virtual void OnResultsUnitChanged(string unit)
         {
-            ResultsUnitChanged?.Invoke(this, new ObjectValueChangedArgs(unit));
+            RaiseOrHold(FeatureNotification.Unit, () => ResultsUnitChanged?.Invoke(this, new ObjectValueChangedArgs(unit)));
         }
         public virtual void Dispose() { }
         #endregion
